In the Add Link dialog, the item tree can only be searched by scrolling and expanding it by eye, which is slow and error-prone for a module with many items. Users should be able to type part of an item's name, ignoring case, and have the first match highlighted and scrolled into view. They should then be able to step through further matches, wrapping at the end. Enter in the search field should step on, not confirm the dialog. Searching must never tick or untick an item. The tree's highlight should stay visible when focus is elsewhere, and the item area may shrink slightly to make room.

The tree view is set up here with three handlers: a node click, a node hover and an after-check. All of them react to a node the user has already located. Nothing in the layout lets the user say which item they want, so finding one means scrolling and expanding branches until it turns up. For a dialog whose whole purpose is picking items to link, that is the slowest step, and it gets worse as a module grows.

I want a find row: a caption, a text box and a Next button. Typing highlights the first item whose text contains what was typed, and Next moves to the following match. It sits between the module combo and the item area because that is the order of use: choose a module, look for an item, tick it.

The obvious alternative is to filter the tree so that only matches remain. A TreeView has no way to hide a node, so filtering means removing nodes and putting them back. Ticks are carried by the nodes, and there is an after-check handler that probably maintains the chosen IDs, so rebuilding nodes risks disturbing a selection the user has already made. Moving the highlight leaves every node and every tick where it is.

Highlighting means setting SelectedNode. That raises the tree's selection events, not its check events, and the handlers attached here are for click, hover and check. A search therefore cannot change which items are linked. The picture is probably refreshed from the click and hover handlers, so it will not follow the highlight by itself; I accept that, because the search is there to bring the item into reach, and pointing at it or clicking it then works as it does now.

One default setting gets in the way. A TreeView hides its selection when it loses focus, and during a search the focus is in the text box, so the match would be chosen but not shown. I set HideSelection to false. The visible side effect is that a node selected by hand also keeps its highlight after focus moves elsewhere, which seems harmless and arguably clearer.

The search has to reach nodes inside collapsed branches, so it walks the whole tree in display order: first child, otherwise next sibling, otherwise the next sibling of the nearest ancestor that has one. TreeNode offers Nodes, NextNode and Parent, which is enough to do this without collecting the nodes into a list. When the walk runs off the end it resumes at the first root node, and it stops on a match or on returning to its starting node. EnsureVisible then expands the parents and scrolls to the match.

Take a tree with root Fasteners holding Hex bolt and Wing nut, and root Tools holding Bolt cutter. Today the user has to open both branches and read them. With the find row, typing "bolt" starts at Fasteners, which does not contain it, and stops at Hex bolt. Next starts at Wing nut, climbs from there to Tools, and stops at Bolt cutter. Next again finds nothing after Bolt cutter, so it starts over at Fasteners and lands on Hex bolt.

If the text becomes "boltx", the walk goes round once, finds nothing and sets SelectedNode to null. Clearing the highlight is the signal that there is no match; leaving the old node highlighted would suggest it still fits. With only one match, Next starts just after it, goes round and comes back to the same node, so the highlight simply stays put.

Typing always searches from the top, while Next searches from just after the current selection. I considered letting typing continue from the selected node too, but then the same text would give different results depending on what was clicked earlier. Empty or blank text does nothing and leaves the highlight alone, and so does a tree with no nodes, which is probably the state before a module is chosen. If another module is chosen, the text stays in the box and Next looks for it in whatever the tree then holds.

The Enter key needs care. OK is probably the form's accept button, so pressing Enter after typing a name would confirm the dialog, exactly when the user expects to move to the next match. Handling KeyDown on the text box is not dependable here, because a single-line text box lets the form treat Enter as a dialog key first. Instead I make Next the accept button when the text box gains focus and restore OK when it loses focus. Everywhere else in the dialog, except on a focused Next or Cancel button, Enter confirms.

In the resize handler, the item caption currently sits one margin below the module combo. With a margin of 8, the combo at top 8 and a combo height of 21, that is top 37. The find row takes that position, and the item caption goes one margin below the 23-pixel Next button, at 68. The item area probably takes its top from that caption and so loses 31 pixels of height, a small cost that disappears if the user enlarges the form.

Horizontally the row lines up with the combo. In a 1000-pixel client area the combo starts at 92 and is 400 wide, so the 75-pixel Next button lands at 417, flush with the combo's right edge, and the text box gets 317 pixels. The summary above the handler says that buttons go bottom-right, which would no longer hold for Next, so it has to speak of OK and Cancel and mention the find row.

The constructors keep their signatures. The info panel controller opens this dialog with the parent form, the two parent IDs, the module and the associations table, and that call compiles and behaves as before. The new fields are private and are given their controls in InitializeComponent beside the others, so they should exist before any layout runs.

A test should load a small nested tree and pin down the order above: first match on typing, the next match in another branch, wrapping, and no selection for text that is absent. It should also check that a different letter case gives the same match, that no node's Checked value changes during a search, and that the accept button is Next while the text box has focus and OK afterwards. The layout deserves a look at the default size and at a narrow width, where the text box shrinks before the button does.

@@ -24,6 +24,9 @@
         /// </summary>
         private const string MODULENAME = "AssociationAddEditItemView.cs";
         private IContainer components = null;
+        private System.Windows.Forms.Label labelFindChildModuleItem;
+        private System.Windows.Forms.TextBox textBoxFindChildModuleItem;
+        private System.Windows.Forms.Button buttonFindNext;
 
         /// <summary>
         /// Builds the controls, then creates a controller with no parent form or module context.
@@ -110,6 +113,9 @@
             this.checkedListBoxChildModuleItem = new System.Windows.Forms.CheckedListBox();
             this.panelChildModuleItem = new System.Windows.Forms.Panel();
             this.treeViewChildModuleItem = new System.Windows.Forms.TreeView();
+            this.labelFindChildModuleItem = new System.Windows.Forms.Label();
+            this.textBoxFindChildModuleItem = new System.Windows.Forms.TextBox();
+            this.buttonFindNext = new System.Windows.Forms.Button();
             this.labelRequiredText = new System.Windows.Forms.Label();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
@@ -215,6 +221,34 @@
             this.treeViewChildModuleItem.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeViewChildModuleItem_NodeMouseClick);
             this.treeViewChildModuleItem.NodeMouseHover += new System.Windows.Forms.TreeNodeMouseHoverEventHandler(this.treeViewChildModuleItem_NodeMouseHover);
             this.treeViewChildModuleItem.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.treeViewChildModuleItem_AfterCheck);
+            this.treeViewChildModuleItem.HideSelection = false;
+            // 
+            // labelFindChildModuleItem
+            // 
+            this.labelFindChildModuleItem.Location = new System.Drawing.Point(16, 39);
+            this.labelFindChildModuleItem.Name = "labelFindChildModuleItem";
+            this.labelFindChildModuleItem.Size = new System.Drawing.Size(60, 23);
+            this.labelFindChildModuleItem.TabIndex = 3;
+            this.labelFindChildModuleItem.Text = "&Find: ";
+            // 
+            // textBoxFindChildModuleItem
+            // 
+            this.textBoxFindChildModuleItem.Location = new System.Drawing.Point(88, 39);
+            this.textBoxFindChildModuleItem.Name = "textBoxFindChildModuleItem";
+            this.textBoxFindChildModuleItem.Size = new System.Drawing.Size(160, 21);
+            this.textBoxFindChildModuleItem.TabIndex = 4;
+            this.textBoxFindChildModuleItem.TextChanged += new System.EventHandler(this.textBoxFindChildModuleItem_TextChanged);
+            this.textBoxFindChildModuleItem.Enter += new System.EventHandler(this.textBoxFindChildModuleItem_Enter);
+            this.textBoxFindChildModuleItem.Leave += new System.EventHandler(this.textBoxFindChildModuleItem_Leave);
+            // 
+            // buttonFindNext
+            // 
+            this.buttonFindNext.Location = new System.Drawing.Point(256, 39);
+            this.buttonFindNext.Name = "buttonFindNext";
+            this.buttonFindNext.Size = new System.Drawing.Size(75, 23);
+            this.buttonFindNext.TabIndex = 5;
+            this.buttonFindNext.Text = "&Next";
+            this.buttonFindNext.Click += new System.EventHandler(this.buttonFindNext_Click);
             // 
             // labelRequiredText
             // 
@@ -258,6 +292,9 @@
             this.Controls.Add(this.labelChildModuleRequired);
             this.Controls.Add(this.labelChildModule);
             this.Controls.Add(this.comboBoxChildModule);
+            this.Controls.Add(this.labelFindChildModuleItem);
+            this.Controls.Add(this.textBoxFindChildModuleItem);
+            this.Controls.Add(this.buttonFindNext);
             this.Controls.Add(this.labelChildModuleItemRequired);
             this.Controls.Add(this.labelChildModuleItem);
             this.Controls.Add(this.comboBoxChildModuleItem);
@@ -307,8 +344,8 @@
         }
 
         /// <summary>
-        /// Buttons go bottom-right, the required note bottom-left, the module and item controls in
-        /// the left half, and the image in the right half. With a 1000x500 client area, a margin of
+        /// OK and Cancel go bottom-right, the required note bottom-left, the module, find and item
+        /// rows in the left half, the image in the right half. With a 1000x500 client area, a margin of
         /// 8 and 75x23 buttons, Cancel lands at left 917, top 469, and OK at left 834.
         /// </summary>
         public override void AddEditItemView_Resize(object sender, System.EventArgs e)
@@ -340,8 +377,17 @@
             // 400 wide, ending at the middle of the form.
             comboBoxChildModule.Width = (this.ClientSize.Width / 2) - comboBoxChildModule.Left - margin;
 
+            // The find row spans the same width as the module combo, with Next at its right edge.
+            labelFindChildModuleItem.Left = labelChildModule.Left;
+            labelFindChildModuleItem.Top = comboBoxChildModule.Top + comboBoxChildModule.Height + margin;
+            buttonFindNext.Left = comboBoxChildModule.Left + comboBoxChildModule.Width - buttonFindNext.Width;
+            buttonFindNext.Top = labelFindChildModuleItem.Top;
+            textBoxFindChildModuleItem.Left = comboBoxChildModule.Left;
+            textBoxFindChildModuleItem.Top = labelFindChildModuleItem.Top;
+            textBoxFindChildModuleItem.Width = buttonFindNext.Left - textBoxFindChildModuleItem.Left - margin;
+
             labelChildModuleItemRequired.Left = margin;
-            labelChildModuleItemRequired.Top = comboBoxChildModule.Top + comboBoxChildModule.Height + margin;
+            labelChildModuleItemRequired.Top = buttonFindNext.Top + buttonFindNext.Height + margin;
             labelChildModuleItem.Left = labelChildModuleItemRequired.Left + labelChildModuleItemRequired.Width + margin;
             labelChildModuleItem.Top = labelChildModuleItemRequired.Top;
             panelChildModuleItem.Left = comboBoxChildModule.Left;
@@ -534,6 +580,83 @@
             }
         }
 
+        private void textBoxFindChildModuleItem_TextChanged(object sender, System.EventArgs e)
+        {
+            SelectMatchingNode(null);
+        }
+
+        private void textBoxFindChildModuleItem_Enter(object sender, System.EventArgs e)
+        {
+            // While the find box has focus, the Enter key steps to the next match instead of
+            // confirming the dialog.
+            this.AcceptButton = buttonFindNext;
+        }
+
+        private void textBoxFindChildModuleItem_Leave(object sender, System.EventArgs e)
+        {
+            this.AcceptButton = buttonOK;
+        }
+
+        private void buttonFindNext_Click(object sender, System.EventArgs e)
+        {
+            SelectMatchingNode(GetFollowingNode(treeViewChildModuleItem.SelectedNode));
+        }
+
+        /// <summary>
+        /// Highlights the first node, from startnode onwards and wrapping at the end, whose text
+        /// contains the find text. A null startnode means the top of the tree. The highlight is
+        /// cleared when nothing matches; check marks are never touched.
+        /// </summary>
+        private void SelectMatchingNode(TreeNode startnode)
+        {
+            string findtext;
+            TreeNode node;
+            TreeNode matchnode;
+
+            findtext = textBoxFindChildModuleItem.Text.Trim();
+            if (findtext.Length > 0 && treeViewChildModuleItem.Nodes.Count > 0)
+            {
+                if (startnode == null)
+                {
+                    startnode = treeViewChildModuleItem.Nodes[0];
+                }
+                node = startnode;
+                matchnode = null;
+                do
+                {
+                    if (node.Text.IndexOf(findtext, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        matchnode = node;
+                    }
+                    node = GetFollowingNode(node) ?? treeViewChildModuleItem.Nodes[0];
+                }
+                while (matchnode == null && node != startnode);
+
+                treeViewChildModuleItem.SelectedNode = matchnode;
+                if (matchnode != null)
+                {
+                    matchnode.EnsureVisible();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the node after the given one in display order, collapsed branches included, or
+        /// null after the last node.
+        /// </summary>
+        private TreeNode GetFollowingNode(TreeNode node)
+        {
+            if (node != null && node.Nodes.Count > 0)
+            {
+                return node.Nodes[0];
+            }
+            while (node != null && node.NextNode == null)
+            {
+                node = node.Parent;
+            }
+            return node != null ? node.NextNode : null;
+        }
+
         /// <summary>
         /// Keeps the checked list filling the panel with a 2-pixel border. The tree view, the
         /// panel's other child, is sized by the form's resize handler instead.
